The three flag lookups on the queue history, by IsProcessed, IsAdd and IsCall, can only be asked for every row that carries a flag value. A history keeps growing, so a caller who needs one day or one month loads all of it and throws most away. Callers of MySqlObjectProxy should be able to give these three lookups an optional creation-time window as well: start included, end excluded, either side left open. The existing one-argument calls must return exactly what they return today, and the customer phone lookup stays as it is.

The three flag lookups each take a single byte and nothing else. The value becomes one parameter typed as Bit, that parameter is added to the command, and the method goes straight on to execution. As the header comment puts it, the SELECT has one named condition. There is no way for a caller to say "only last month", so whatever period a caller cares about, the server sends every row that matches the flag.

That matters more for a flag than for the phone string. A phone number picks out one customer's visits, which is probably a handful of rows. A flag has very few useful values, so in a history table one value can easily cover most of the rows, and the share does not shrink as the table grows. Each lookup also fills a complete object per row, so the waste is paid in transfer, conversion and memory alike.

CreateTime is the natural column to narrow on. The header talks about rows of a history table, and the creation time is the one moment that every record should have, whereas a call time or a finish time probably only makes sense for records that got that far. A window on CreateTime therefore means the same thing for all three flags, which lets them share one rule.

The existing signatures have to stay. They are overrides, so the base class fixes their shape, and the same IsProcessed, IsAdd and IsCall overrides are declared in other files of the program too. I keep each one-argument method and let it call a three-argument overload with null for both bounds. The body that exists today becomes the body of the overload, so there is still only one copy of the query and mapping per flag.

I considered a property on the proxy that holds the window and is read by every lookup. It would need fewer signatures, but it is state that outlives the call: someone sets a range for one query, forgets it, and the next lookup silently returns too little. Arguments on the call make the restriction visible where it applies. Filtering the finished list in memory would be simpler still, but it would leave the real cost in place, since every row would already have been read.

The conditions themselves belong in one private helper, AppendCreateTimeWindow, rather than in three copies. It receives the command after the flag parameter is bound and extends CommandText. By then the '@' markers have been swapped for '?', as the header describes, so the helper has to write ?CreateTimeFrom and ?CreateTimeTo itself. It also has to start each fragment with a space, because the text so far ends in a marker name and AND would otherwise run into it.

The bounds travel as parameters typed as DateTime, in the same way the flag travels as a Bit. That keeps date formatting out of the SQL text and follows the pattern already used here: construct the parameter, set its MySqlDbType, add it. The names CreateTimeFrom and CreateTimeTo differ from the flag names, so nothing collides in the parameter collection.

I make the start inclusive and the end exclusive. With two inclusive ends, a month would have to finish at some last instant of its last day, and whether a row in the final second is caught would depend on the precision of the column. With an exclusive end, March runs from 1 March to 1 April, and a row created exactly at midnight on 1 April belongs to April only.

Take LoadqueuerecordhissByIsCall(1). Today the condition is `IsCall`=?IsCall with the value 1, and every row with that flag comes back. Afterwards the same call passes null twice, neither branch of the helper runs, and the command goes out with the same text and the same single parameter. So the one-argument result is unchanged, and so is whatever order the server chooses, because I add no ORDER BY.

Now take flag 1 with 2024-03-01 and 2024-04-01. Under the present code that request cannot be expressed; the nearest call returns all years. With the overload the text ends in `IsCall`=?IsCall AND `CreateTime`>=?CreateTimeFrom AND `CreateTime`<?CreateTimeTo, with three parameters. A row created on 2024-03-01 00:00:00 is returned, one from 2024-03-31 23:59:59 is returned, and one from 2024-04-01 00:00:00 is not.

Each bound is tested on its own, so a half-open request works: only a start means everything from that moment on, only an end means everything before it. If the start lies after the end, or equals it, the two conditions cannot both hold and the list is empty. I leave that as a plain empty result instead of throwing, since an empty window honestly contains no rows.

One effect is worth stating for rows whose CreateTime is NULL, if the table allows that. A comparison with NULL is not true in SQL, so such rows drop out as soon as either bound is given, while the call without bounds still sees them as before. That seems right to me, because a record without a creation time cannot be placed inside any period.

The overloads live on MySqlObjectProxy and not on its base class. Code that holds the proxy as ObjectProxy sees only the one-argument methods until the base declares the wider form, and doing that would probably force every other proxy to implement it. That is a separate decision. Besides the code, the header comment needs a sentence about the window, because it currently describes the flag as the whole filter.

A test against a small table should pin down four things for each flag: the one-argument call matches the overload with two nulls; a row exactly on the start is included and one exactly on the end is not; each bound works alone; and rows inside the window with the other flag value stay out. The last one guards the way the conditions are joined, and running it for all three flags catches a lookup that takes the bounds but never hands them to the helper.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the queuerecordhis table through MySql.Data and turns each row into a
  * queuerecordhis object, filtered by one column: the customer phone string, or one of the byte
- * flags IsProcessed, IsAdd or IsCall. Each of the four overrides follows the same path: build a
+ * flags IsProcessed, IsAdd or IsCall. The three flag lookups also take an optional CreateTime
+ * window, added to the command as further conditions. Each lookup follows the same path: build a
  * SELECT over all forty-one columns with one named condition, swap the '@' marker for '?', bind
  * the argument as a typed parameter, run the command on the proxy's shared conn and trans, and
  * copy every column into a new object through GetValueByReaderFieldName. The connection in conn
@@ -205,11 +206,51 @@
         }
 
 		/// <summary>
+		/// Narrows a flag lookup to a window of CreateTime. Each bound is optional: the lower one
+		/// is inclusive and the upper one exclusive, so a row on the border of two adjoining
+		/// windows belongs to the later one only. With both bounds null the command is untouched.
+		/// </summary>
+		private void AppendCreateTimeWindow(MySqlCommand cmd, DateTime? createTimeFrom, DateTime? createTimeTo)
+		{
+			#region 添加创建时间条件
+			// The command text has already had its '@' markers swapped, so the conditions use '?'
+			// directly. The leading space keeps AND apart from the marker name before it.
+			if (createTimeFrom.HasValue)
+			{
+				cmd.CommandText += " AND `CreateTime`>=?CreateTimeFrom";
+				MySqlParameter conditionCreateTimeFrom = new MySqlParameter("CreateTimeFrom", createTimeFrom.Value);
+				conditionCreateTimeFrom.MySqlDbType = MySqlDbType.DateTime;
+				cmd.Parameters.Add(conditionCreateTimeFrom);
+			}
+			// Rows without a CreateTime match neither comparison and drop out once a bound is set.
+			if (createTimeTo.HasValue)
+			{
+				cmd.CommandText += " AND `CreateTime`<?CreateTimeTo";
+				MySqlParameter conditionCreateTimeTo = new MySqlParameter("CreateTimeTo", createTimeTo.Value);
+				conditionCreateTimeTo.MySqlDbType = MySqlDbType.DateTime;
+				cmd.Parameters.Add(conditionCreateTimeTo);
+			}
+			#endregion
+		}
+
+		/// <summary>
 		/// Same query, binding and mapping as the phone lookup, filtered on IsProcessed instead.
 		/// Callers pass the flag as a byte, for example 1 to fetch rows whose IsProcessed column
 		/// equals 1.
 		/// </summary>
 		public override List<queuerecordhis> LoadqueuerecordhissByIsProcessed(byte input_IsProcessed)
+		{
+			// No bounds, so every row with this flag value is returned.
+			return this.LoadqueuerecordhissByIsProcessed(input_IsProcessed, null, null);
+		}
+
+		/// <summary>
+		/// The IsProcessed lookup limited to rows created within a window.
+		/// </summary>
+		/// <param name="input_IsProcessed">Flag value to match</param>
+		/// <param name="createTimeFrom">Earliest CreateTime, inclusive; null for no lower bound</param>
+		/// <param name="createTimeTo">Latest CreateTime, exclusive; null for no upper bound</param>
+		public List<queuerecordhis> LoadqueuerecordhissByIsProcessed(byte input_IsProcessed, DateTime? createTimeFrom, DateTime? createTimeTo)
 		{
 			#region 查询完整语句
 			// The column list is identical in all four lookups and only the WHERE clause differs.
@@ -275,6 +316,8 @@
 			conditionIsProcessed.MySqlDbType = MySqlDbType.Bit;
 			// Adds the single parameter the ?IsProcessed marker needs at execution.
 			cmd.Parameters.Add(conditionIsProcessed);
+			// Adds up to two more conditions, each together with its own parameter.
+			this.AppendCreateTimeWindow(cmd, createTimeFrom, createTimeTo);
 			#endregion
 			
 			#region 执行语句获取结果
@@ -364,6 +407,18 @@
 		/// </summary>
 		public override List<queuerecordhis> LoadqueuerecordhissByIsAdd(byte input_IsAdd)
 		{
+			// No bounds, so every row with this flag value is returned.
+			return this.LoadqueuerecordhissByIsAdd(input_IsAdd, null, null);
+		}
+
+		/// <summary>
+		/// The IsAdd lookup limited to rows created within a window.
+		/// </summary>
+		/// <param name="input_IsAdd">Flag value to match</param>
+		/// <param name="createTimeFrom">Earliest CreateTime, inclusive; null for no lower bound</param>
+		/// <param name="createTimeTo">Latest CreateTime, exclusive; null for no upper bound</param>
+		public List<queuerecordhis> LoadqueuerecordhissByIsAdd(byte input_IsAdd, DateTime? createTimeFrom, DateTime? createTimeTo)
+		{
 			#region 查询完整语句
 			// Only the condition `IsAdd`=@IsAdd sets this statement apart from the other three.
 			string sql = @"SELECT 
@@ -423,6 +478,8 @@
 			// Typed as Bit, the same as in the other flag filters.
 			conditionIsAdd.MySqlDbType = MySqlDbType.Bit;
 			cmd.Parameters.Add(conditionIsAdd);
+			// Adds up to two more conditions, each together with its own parameter.
+			this.AppendCreateTimeWindow(cmd, createTimeFrom, createTimeTo);
 			#endregion
 			
 			#region 执行语句获取结果
@@ -508,6 +565,19 @@
 		/// </summary>
 		public override List<queuerecordhis> LoadqueuerecordhissByIsCall(byte input_IsCall)
 		{
+			// No bounds, so every row with this flag value is returned.
+			return this.LoadqueuerecordhissByIsCall(input_IsCall, null, null);
+		}
+
+		/// <summary>
+		/// The IsCall lookup limited to rows created within a window. The window is on CreateTime,
+		/// not on CallTime, so that it means the same for all three flags.
+		/// </summary>
+		/// <param name="input_IsCall">Flag value to match</param>
+		/// <param name="createTimeFrom">Earliest CreateTime, inclusive; null for no lower bound</param>
+		/// <param name="createTimeTo">Latest CreateTime, exclusive; null for no upper bound</param>
+		public List<queuerecordhis> LoadqueuerecordhissByIsCall(byte input_IsCall, DateTime? createTimeFrom, DateTime? createTimeTo)
+		{
 			#region 查询完整语句
 			// Only the condition `IsCall`=@IsCall differs from the other statements.
 			string sql = @"SELECT 
@@ -567,6 +637,8 @@
 			// Typed as Bit, as in the other flag lookups.
 			conditionIsCall.MySqlDbType = MySqlDbType.Bit;
 			cmd.Parameters.Add(conditionIsCall);
+			// Adds up to two more conditions, each together with its own parameter.
+			this.AppendCreateTimeWindow(cmd, createTimeFrom, createTimeTo);
 			#endregion
 			
 			#region 执行语句获取结果
